When the game moves from one place to another, the pool manager sizes the pools of the place it enters but does nothing about the place it leaves. Those pools keep their last real count, so every place visited in a session goes on claiming its objects. Leaving a place should bring the real counts of its pools down to zero before the next place is sized. Designers need to be able to name, in the inspector, places that keep their sizes when left. Subclasses should be able to adjust what giving up a place means. Refreshing the same place must not empty anything.

SwitchPlace has one condition and two statements behind it. If the requested place differs from _curPlace, or ForceRefreshReloadCurScene says the same place must be redone, it overwrites _curPlace and calls DynamicConfigPool. The place that was current a moment earlier is forgotten at that assignment, and nothing happens to its configs. The class says it keeps pools per place, yet it only has a notion of entering one, not of leaving one.

The effect builds up over a session. Suppose a Map config has been sized to a countReal of 20 and the game then switches to a second place whose config is sized to 30. Under the present lines Map still says 20, so the two places together claim 50 although only one is in use. With the new lines Map drops to 0 first, the second place is then sized to 30, and the claim is 30. A third place would widen the gap further.

I put the release inside SwitchPlace because it is the method where the old and the new place are both known. The alternative is to let each DynamicConfigPool override clean up after the previous place, but by the time it runs _curPlace already holds the new value, so an override would have to remember the old one itself. HopPoolsManager overrides that method and calls the base version, and I would rather not make it, or any later subclass, carry that bookkeeping.

The order matters. The release runs before _curPlace is reassigned, so an override of ReleasePool still sees the place being left as the current one, and any helper that works from _curPlace still answers for it. It also runs before DynamicConfigPool, so a subclass that sizes the new place from what is in use finds the old counts already gone. ReleasePool takes the place as a parameter as well, which keeps its default body independent of that timing.

Emptying every place unconditionally would be too blunt. A map that the player returns to between levels may be worth holding on to, and that is a decision about content, not code. So I add a public keptPlaces array beside poolConfigs, where it can be filled in the inspector in the same way. With Map in that array, the example above leaves Map at 20 and the second place at 30. Coming back to a kept place still passes through DynamicConfigPool, because the place has changed; keeping only concerns the time in between.

Two cases need care. The first is PoolPlace.None, the initial value of _curPlace. When GameManager switches to PoolPlace.Map at the start, the place being left is None, which nobody entered. Zeroing configs that happen to carry None would touch something this manager has never sized, so None is never released. The second is an unset keptPlaces, which existing scenes may have, or which may be null on a component created from code. Both null and empty mean that nothing is kept.

A refresh of the same place must stay a plain resize. The outer condition is unchanged, so ForceRefreshReloadCurScene is still asked only when the place is the same, and the release has its own check that the place really differs. Switching from Map to Map with a refresh therefore goes straight to DynamicConfigPool, and without a refresh nothing happens at all, as today.

The behaviour that others may notice is that countReal becomes 0 for a place that has been left and is not kept. Whatever code fills the pools from countReal probably treats it as a target and will shrink accordingly, but that still has to be checked, in particular that it copes with zero while objects from the old place are being returned. A project that wants the old behaviour for a given place can list it in keptPlaces. The class summary and the comment on SwitchPlace both describe sizing only, so they have to mention leaving too.

Tests should pin down the transitions rather than the helper. Going from one place to another zeroes the first and sizes the second; the same move with the first place kept leaves its counts alone; the first switch away from None leaves None configs untouched; a forced refresh of the current place never calls ReleasePool. One more, using a small subclass that records its calls, should confirm that ReleasePool runs before DynamicConfigPool and sees the old value in _curPlace.

@@ -4,11 +4,18 @@
 
 /// <summary>
 /// Keeps pools of reusable objects per place (map, level). Subclasses size the pools of the
-/// current place in DynamicConfigPool.
+/// current place in DynamicConfigPool. A place that is left gives its pools up, unless it is
+/// one of the keptPlaces.
 /// </summary>
 public class GameObjectPoolManager : MonoBehaviour
 {
     public PoolObjConfig[] poolConfigs;
+
+    /// <summary>
+    /// Places whose pools keep their sizes after the place is left, for example because the
+    /// player returns there often.
+    /// </summary>
+    public PoolPlace[] keptPlaces;
 
     protected PoolPlace _curPlace = PoolPlace.None;
 
@@ -32,16 +39,55 @@
     }
 
     /// <summary>
+    /// Gives up the pools of a place that is being left. Runs while that place is still the
+    /// current one, before the next place is sized. By default the real counts drop to zero.
+    /// </summary>
+    protected virtual void ReleasePool(PoolPlace place)
+    {
+        foreach (PoolObjConfig config in GetConfig(place))
+        {
+            config.countReal = 0;
+        }
+    }
+
+    /// <summary>
     /// Enters a place: its pools are sized again when the place changes, or when the same place
-    /// must be refreshed; otherwise the sizes stay as they are.
+    /// must be refreshed; otherwise the sizes stay as they are. When the place changes, the pools
+    /// of the place that is left are given up first, unless that place is kept.
     /// </summary>
     public void SwitchPlace(PoolPlace place)
     {
         if (place != _curPlace || ForceRefreshReloadCurScene())
         {
+            if (place != _curPlace && IsReleasedOnLeave(_curPlace))
+            {
+                ReleasePool(_curPlace);
+            }
             _curPlace = place;
             DynamicConfigPool();
         }
+    }
+
+    /// <summary>
+    /// False for the kept places, and for None, which stands for no place at all.
+    /// </summary>
+    private bool IsReleasedOnLeave(PoolPlace place)
+    {
+        if (place == PoolPlace.None)
+        {
+            return false;
+        }
+        if (keptPlaces != null)
+        {
+            foreach (PoolPlace kept in keptPlaces)
+            {
+                if (kept == place)
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
     }
 
     protected PoolObjConfig[] GetConfig(PoolPlace place)
